A typo in a level's effect string is handled badly. An unrecognised type letter is accepted in silence and plays as some other effect, a card skill whose number is not a number only fails once the song reaches it, and other slips stop the load with an exception that does not say which entry is wrong. A level with an empty effect string cannot load at all. Effect strings should be checked completely at load, reporting every bad entry with its position, text and reason. An empty string should mean no effects. Well-formed levels must play exactly as now.

The effect string is written by hand, so typos are a normal input. At present the constructor splits it on commas and builds one EffectData per piece inside a Select, and whatever goes wrong in there comes out as whichever exception the string or array operation happens to throw. None of these says which entry was being read, and in a long string that is the one fact the author needs.

The failures differ by kind of typo. A missing colon, as in "g2", leaves the split with one element, so split[ 1 ] throws an IndexOutOfRangeException. An offset that is not a number makes int.Parse throw a FormatException about the input format. An empty piece fails earlier still, because Substring( 1 ) on an empty string throws an ArgumentOutOfRangeException. All three do stop the load, which is right, but the messages are about indexes and formats and not about level data.

Two other typos get through the load, and they are worse. The switch that sets Type has no default, so a letter it does not know leaves the property at the enum's zero value, which is probably ChangeBG. A wrong letter therefore becomes a different, valid-looking effect. The card skill number is not looked at during parsing at all: it stays text in MetaData, and int.Parse runs on it only when Update reaches the entry. That exception leaves Update before the break, so the cursor probably does not move past the entry and the same failure comes back on the next frame.

Take "b4:x,G2:y", where the author meant a group change. Today it loads: the second entry has offset 2, so its HitTime is 6 times EffectToTime, and its Type is the zero value. If that is ChangeBG, the stage asks for a background called "y_ssa", since LiveStageManager builds the name from MetaData. With the checks in place the constructor throws a FormatException reading: Invalid effect data: entry 2 "G2:y": unknown type letter 'G'.

Take "b4:x,s8:foo" as well. Today construction succeeds and int.Parse( "foo" ) throws in the middle of play, at 12 times EffectToTime. Afterwards the same string is refused at load, and the message says that entry 2 has a card skill number "foo" that is not a valid integer. The valid form "s8:3" gives ApplySkill the integer 3 both before and after; it is just converted earlier.

I want every problem in a string reported together. Stopping at the first would be simpler, but then an author with four typos has to load the level four times. So a plain loop replaces the Select: it tries each entry, keeps the ones that parse, notes a line for each that does not, and throws once at the end if there are any notes. Within a single entry only the first problem is reported, because a missing colon makes talk about the metadata meaningless.

The loop catches only FormatException, and EffectData throws that type for every malformed shape it recognises. I prefer this to catching Exception, which would also swallow a programming mistake such as a null reference and present it as bad level data. The alternative is a separate validation pass ahead of the parsing, but then the grammar would live in two places and the two would drift apart. Leaving the checks where the entry is taken apart keeps one description of what an entry is.

PrevTime needs some thought, since entries add their offsets to it as they are read. When an entry with a bad offset fails, it adds nothing, and the entries after it get hit times that are too early. That does no harm, because a string with any failure never yields a list: the exception is thrown after the loop and the shifted times are discarded. For a string that parses completely, the additions happen in the same order with the same values, so each HitTime is what it is today.

The empty string needs a rule of its own. Split on an empty string returns one empty piece, not zero pieces, so a level without effects currently dies in Substring. I treat a completely empty string as an empty list and return before splitting. An empty piece inside a longer string is different: "b4:x," has a stray comma, and it is reported as entry 2 being empty. It fails to load today too, and it more likely marks a forgotten entry than an intended nothing.

Some inputs that look odd remain accepted on purpose. Metadata with a second colon still keeps only the part between the first and second, since split[ 1 ] is still what is read. A signed offset still parses, because int.TryParse with default settings accepts what int.Parse accepts. Changing either would be a new rule about the format, and the need here is only to stop the present rules from failing quietly or obscurely. An offset too large for an int is turned away as an invalid integer instead of surfacing as an OverflowException.

Callers will notice a few things. A level with an unknown letter loads today and will now be refused, and so will a level whose bad skill number sits beyond the point anyone plays to, or before the point where play starts. That is the purpose, but the existing level data should be run through the new parsing before release in case some entry has been relying on the silent fallback. Code that catches the old exception types from the constructor would also need to expect FormatException; I think that is unlikely, but it is worth a quick search.

On the data side, EffectData gains an integer for the skill, filled only for card skill entries, and Update passes that to ApplySkill. MetaData stays as a string with the same content, because LiveStageManager reads it for the background name. Once the number is converted at load, playback has no parsing left to do, so a bad string can no longer interrupt a running song. Whether the number is one that ApplySkill can use is a question for the unit side and stays there.

Tests should pin the messages' substance more than their wording. "b4:x,g2:y" should still give two effects at 4 and 6 times EffectToTime. An empty string should construct without throwing, and Update on it should do nothing. "q4:x,g2,s8:foo" should raise one FormatException that mentions entries 1, 2 and 3, which proves that collecting works and that positions count from one. A valid skill entry should reach ApplySkill with its number exactly once.

@@ -3,9 +3,11 @@
  * and card-skill events, then plays them back as song time advances. The constructor parses every
  * entry, then runs skip() to catch up to the current song time without replaying past effects one
  * by one. After that, Update walks the same list forward with the shared nowIndex cursor. Each
- * entry is handled exactly once.
+ * entry is handled exactly once. A malformed string is rejected in the constructor, with every bad
+ * entry named, so no entry is left to fail parsing once the song is running.
  */
-using System.Linq;
+using System;
+using System.Collections.Generic;
 
 public class EffectManager
 {
@@ -32,7 +34,7 @@
 		// every hit time would be shifted.
 		levelData.PrevTime = 0;
 
-		datalist = levelData.effectData.Split(',') .Select(e => new EffectData(e, levelData)) .ToArray();
+		datalist = ParseEffects(levelData);
 
 		skip();
 	}
@@ -67,6 +69,44 @@
 		{
 			manager.ChangeBG(latestBg);
 		}
+	}
+
+	/// <summary>
+	/// Parses the whole effect string. An empty string means a level without effects. Entries that
+	/// do not parse are collected instead of stopping at the first one, so that a level author sees
+	/// all of them in a single FormatException. Positions in the message count from 1.
+	/// </summary>
+	static EffectData[] ParseEffects(LevelData levelData)
+	{
+		// Split would return one empty entry here, not zero entries.
+		if (levelData.effectData.Length == 0)
+		{
+			return new EffectData[0];
+		}
+
+		var entries = levelData.effectData.Split(',');
+		var effects = new List<EffectData>();
+		var problems = new List<string>();
+
+		for (int i = 0; i < entries.Length; ++i)
+		{
+			try
+			{
+				effects.Add(new EffectData(entries[i], levelData));
+			}
+			catch (FormatException e)
+			{
+				problems.Add("entry " + (i + 1) + " \"" + entries[i] + "\": " + e.Message);
+			}
+		}
+
+		// A failed entry may not have added its offset, so the later hit times cannot be trusted.
+		if (problems.Count > 0)
+		{
+			throw new FormatException("Invalid effect data: " + string.Join("; ", problems.ToArray()));
+		}
+
+		return effects.ToArray();
 	}
 
 	/// <summary>
@@ -94,7 +134,7 @@
 
 				case Type.CardSkill:
 				{
-					unitManager.ApplySkill(int.Parse(data.MetaData));
+					unitManager.ApplySkill(data.SkillNumber);
 					break;
 				}
 
@@ -118,13 +158,29 @@
 	public string MetaData { get; private set; }
 
 	/// <summary>
+	/// MetaData as a number, for CardSkill entries only. It stays zero for the other types.
+	/// </summary>
+	public int SkillNumber { get; private set; }
+
+	/// <summary>
 	/// Parses entries such as "b4:x": one type letter, then an offset and metadata split on ':'.
 	/// Offsets are cumulative: "b4:x,g2:y" gives times 4 and 6, each multiplied by EffectToTime.
 	/// </summary>
 	public EffectData( string str, LevelData levelData )
 	{
+		// EffectManager collects FormatException only, so every malformed entry has to end in one.
+		if( str.Length == 0 )
+		{
+			throw new FormatException( "entry is empty" );
+		}
+
 		var split = str.Substring( 1 ).Split( ':' );
-		levelData.PrevTime += int.Parse( split[ 0 ] );
+		if( split.Length < 2 )
+		{
+			throw new FormatException( "missing ':' after the offset" );
+		}
+
+		levelData.PrevTime += ParseNumber( split[ 0 ], "offset" );
 		this.HitTime = levelData.PrevTime * levelData.EffectToTime;
 
 		this.MetaData = split[ 1 ];
@@ -137,11 +193,28 @@
 
 			case 's':
 				this.Type = EffectManager.Type.CardSkill;
+				this.SkillNumber = ParseNumber( this.MetaData, "card skill number" );
 				break;
 
 			case 'g':
 				this.Type = EffectManager.Type.ChangeGroup;
 				break;
-		}
+
+			default:
+				throw new FormatException( "unknown type letter '" + str[ 0 ] + "'" );
+		}
+	}
+
+	/// <summary>
+	/// Reads an integer field of an entry. The field name goes into the message on failure.
+	/// </summary>
+	static int ParseNumber( string text, string fieldName )
+	{
+		int number;
+		if( !int.TryParse( text, out number ) )
+		{
+			throw new FormatException( fieldName + " \"" + text + "\" is not a valid integer" );
+		}
+		return number;
 	}
 }
